The main window throws away unsaved work without warning. Choosing New, Open or a Recent entry replaces the current project at once, and Exit or the window's close button closes it. This happens even after sources or libraries were added or removed, or the project options changed, and not saved. Nothing on screen shows that the project differs from its file either.

The window should know when the project has unsaved changes. While it does, the title bar should end with " *". Before the project is replaced or the window closes, the user should be asked whether to save, with Yes, No and Cancel. Choosing Yes should save, going through Save As for an untitled project. If that save is cancelled or fails, the pending action should stop. Loading a project or saving it successfully clears the mark, and so does New.

Today the window holds one YAABProject in CurrentProject and one path in ProjectFile, and nothing records whether the two still agree. AddSourceFile, AddLibrary and RemoveSelected change the project's lists and only rebuild the tree. The options dialog writes into CurrentProject in place, and the handler refreshes the tree and title afterwards. None of these leave any trace that the project is now different from what is on disk. mnuNew_Click even has a comment that admits the previous project is discarded without a prompt. mnuOpen_Click, mnuRecentProject_Click and closing the window are no better: they replace or drop the project just as silently.

The root cause is the missing state, so I add a private bool, projectModified, together with a read-only internal ProjectModified property. The property lets the test project check it without reaching into the form. The flag starts false, which suits both a fresh window and the start-up path. There, a .ysprj argument is assigned straight into CurrentProject and ProjectFile after construction, so the window opens unmodified as it should.

Setting the flag goes through one small helper, MarkModified, which sets it and calls UpdateTitlebar so the title reacts at once. AddSourceFile and AddLibrary call it just before FillTree. mnuOptions_Click calls it in the OK branch in place of the bare UpdateTitlebar, keeping FillTree so a new name still shows in the tree. The dialog only writes into CurrentProject on OK, so a Cancel leaves the flag alone. I do not try to detect whether OK actually changed anything, because the dialog does not report that. Treating OK as a change is the conservative choice.

RemoveSelected needs more care. Its comment already says that selecting the root or one of the two group nodes removes nothing, but the tree is still rebuilt. I keep that behaviour. MarkModified is called only inside the two branches that really call RemoveAt, so clicking Remove with "Source files" selected does not mark the project dirty. I update the comment to say so.

Clearing the flag happens where the project and file come back into agreement. In LoadProject I set it false right after ProjectFile = file. Because that sits after the YAABProject constructor, a failed load still leaves the old project, its path and its mark untouched, and I extend the existing comment to cover that. In SaveProject the flag is cleared after SaveXML returns and before UpdateTitlebar, so a failed write keeps both the old path and the star. mnuNew_Click also clears it, since a brand-new empty project has nothing to lose.

UpdateTitlebar appends " *" after the bracketed file name when the flag is set. For a project named "My Robot" saved at robot.ysprj, the title today is "YAAB Studio - My Robot [robot.ysprj]" no matter what has been done since. After AddSourceFile it becomes "YAAB Studio - My Robot [robot.ysprj] *". An untitled project with a library added reads "YAAB Studio - New Project [Untitled] *", using whatever name the empty project carries. After a successful save the star goes away. This is a visible change to Text, and it is the only behaviour change that code calling the public methods directly will see. LoadProject, SaveProject and the add and remove methods keep their signatures and results.

The prompt itself lives in ConfirmDiscardChanges, which returns whether the caller may go ahead. With no unsaved changes it returns true without showing anything, so every existing flow is untouched for a clean project. Otherwise it shows a Yes/No/Cancel message box with the usual "YAAB Studio" caption. Cancel returns false and No returns true. Yes calls mnuSave_Click rather than SaveProject, so an untitled project goes through the Save As dialog just as the Save menu does.

The awkward part is knowing whether that save worked. SaveProject is void and reports failures in its own message box, and the Save As dialog can simply be cancelled. I want to leave that contract alone, because other code calls SaveProject and expects it to handle its own errors. Since SaveProject clears the flag only on success, I can read the flag back afterwards: if it is still set, the save did not happen, and the caller must stop.

I considered putting the prompt inside LoadProject, since the Open and Recent handlers both call it. That would make a modal box appear in non-interactive code, and a test that adds a file and then loads another project on the same form would block. So the prompt belongs to the user-facing entry points only: mnuNew_Click, mnuOpen_Click, mnuRecentProject_Click and closing the window. In mnuOpen_Click I ask before showing the file dialog, so the user settles the old project first. If they save and then cancel the open dialog, they have only saved, which is harmless.

mnuRecentProject_Click has a subtle trap. If the user answers Yes, SaveProject calls UpdateLastProjects, which clears and rebuilds mnuRecent.DropDownItems. The sender item is then no longer in the menu. Its Text would probably still be readable, but I read the path into a local before prompting so the handler does not depend on that. I fold that reason into the existing comment about unloadable paths staying in the list.

For closing, I override OnFormClosing instead of wiring an event. That covers both mnuExit_Click, which just calls Close, and the caption's close button, without touching the constructor or designer. When an MDI parent closes, its children are asked first and may already have set e.Cancel. I only prompt when e.Cancel is still false, so the user is not asked about the project when a child has already refused to close. Then I call the base method so other FormClosing handlers still run. Disposing a form that was never shown, as the tests do with a using block, probably never raises FormClosing, so the tests should not meet the prompt. That still has to be checked against the test runner.

A few edge cases deserve checking. If the user answers Yes for an untitled project and cancels Save As, ProjectFile stays empty and the flag stays set, so New, Open or close is abandoned. If the user says No and then the chosen file fails to load, LoadProject keeps the old project and the flag stays true, so the star and a later prompt still protect it. Saving an unmodified project through Save still writes the file and leaves the flag false. Adding the same source twice marks the project modified each time, which is correct because the list really grows.

Tests should cover a few things. A fresh window is unmodified. AddSourceFile, AddLibrary and removing a real child node each set ProjectModified and put " *" at the end of Text. RemoveSelected with no selection, or with a group node selected, leaves it false. SaveProject to a writable path clears it and drops the star, and SaveProject to an unwritable path leaves it set. Loading a saved project in a second window gives an unmodified window.

@@ -36,6 +36,19 @@
         /// </summary>
         private TreeNode sourcesNode;
         private TreeNode librariesNode;
+        /// <summary>
+        /// True while CurrentProject holds changes that are not written to ProjectFile. New, Load
+        /// and a successful Save clear it; adding, removing and the options dialog set it.
+        /// </summary>
+        private bool projectModified = false;
+
+        /// <summary>
+        /// Whether replacing the project or closing the window now would lose changes.
+        /// </summary>
+        internal bool ProjectModified
+        {
+            get { return projectModified; }
+        }
 
         public frmMDIMain()
         {
@@ -71,7 +84,8 @@
 
         public void UpdateTitlebar()
         {
-            // The title reads like "YAAB Studio - My Robot [robot.ysprj]".
+            // The title reads like "YAAB Studio - My Robot [robot.ysprj]", followed by " *" while
+            // the project has unsaved changes.
             Text = "YAAB Studio - " + CurrentProject.Name;
             if (ProjectFile != "")
             {
@@ -81,6 +95,20 @@
             {
                 Text += " [Untitled]";
             }
+            if (projectModified)
+            {
+                Text += " *";
+            }
+        }
+
+        /// <summary>
+        /// Records that CurrentProject differs from what was last loaded or saved and shows it in
+        /// the title.
+        /// </summary>
+        private void MarkModified()
+        {
+            projectModified = true;
+            UpdateTitlebar();
         }
 
         /// <summary>
@@ -126,12 +154,14 @@
         internal void LoadProject(string file)
         {
             // CurrentProject and ProjectFile are assigned only after the constructor returns, so a
-            // file that fails to load leaves the open project and its path unchanged. The recent
-            // list is updated only on success.
+            // file that fails to load leaves the open project, its path and its unsaved-changes
+            // mark unchanged. The recent list is updated only on success. No prompt is shown here;
+            // the menu handlers ask before calling this.
             try
             {
                 CurrentProject = new YAABProject(file);
                 ProjectFile = file;
+                projectModified = false;
                 FillTree();
                 UpdateTitlebar();
                 AddToLastProjects(ProjectFile);
@@ -148,9 +178,11 @@
             try
             {
                 // ProjectFile changes only after the write returns, so a failed Save As keeps the
-                // old path and title. The tree is not rebuilt because the contents are unchanged.
+                // old path, the unsaved-changes mark and the title. The tree is not rebuilt because
+                // the contents are unchanged.
                 CurrentProject.SaveXML(file);
                 ProjectFile = file;
+                projectModified = false;
                 UpdateTitlebar();
                 AddToLastProjects(ProjectFile);
                 UpdateLastProjects();
@@ -182,6 +214,7 @@
             }
             // Duplicates are not checked, so adding the same file twice lists it twice.
             CurrentProject.SourceFiles.Add(path);
+            MarkModified();
             FillTree();
         }
 
@@ -192,6 +225,7 @@
         {
             // For example "C:\lib\motor.c" is stored as "motor".
             CurrentProject.Libraries.Add(Path.GetFileNameWithoutExtension(file));
+            MarkModified();
             FillTree();
         }
 
@@ -206,14 +240,16 @@
                 return;
             }
             // The root and the two group nodes have other parents, so selecting them removes
-            // nothing, although the tree is still rebuilt.
+            // nothing and leaves the project unmodified, although the tree is still rebuilt.
             if (node.Parent == sourcesNode)
             {
                 CurrentProject.SourceFiles.RemoveAt(node.Index);
+                MarkModified();
             }
             else if (node.Parent == librariesNode)
             {
                 CurrentProject.Libraries.RemoveAt(node.Index);
+                MarkModified();
             }
             FillTree();
         }
@@ -240,18 +276,65 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to save unsaved changes before the project is replaced or the window
+        /// closes. Returns false when the caller must stop: the user cancelled, or chose to save
+        /// and the save did not happen.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!projectModified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save changes to project \"" + CurrentProject.Name + "\"?", "YAAB Studio", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // An untitled project goes through the Save As dialog. SaveProject clears the mark
+                // only when the write succeeds, so a cancelled dialog or a failed save leaves it
+                // set and stops the caller.
+                mnuSave_Click(this, EventArgs.Empty);
+                return !projectModified;
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers Exit as well as the close button. A child window that already refused to
+            // close has set Cancel, and then there is nothing to ask.
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void mnuNew_Click(object sender, EventArgs e)
         {
-            // The previous project is discarded without a prompt, and the recent list is left as
-            // it is.
+            // Unsaved changes are offered for saving first; the recent list is left as it is.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             CurrentProject = new YAABProject();
             ProjectFile = "";
+            projectModified = false;
             FillTree();
             UpdateTitlebar();
         }
 
         private void mnuOpen_Click(object sender, EventArgs e)
         {
+            // The current project is settled before a new one is chosen.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "YAAB Studio Project (*.ysprj)|*.ysprj";
             if (ofd.ShowDialog(this) == DialogResult.OK)
@@ -290,8 +373,14 @@
 
         private void mnuRecentProject_Click(object sender, EventArgs e)
         {
-            // A path that no longer loads shows the load error and stays in the list.
-            LoadProject(((ToolStripItem)sender).Text);
+            // The path is read before the prompt, because saving rebuilds the Recent menu. A path
+            // that no longer loads shows the load error and stays in the list.
+            string file = ((ToolStripItem)sender).Text;
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+            LoadProject(file);
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
@@ -333,14 +422,14 @@
 
         private void mnuOptions_Click(object sender, EventArgs e)
         {
-            // On OK the dialog has already written the changes into CurrentProject, and the
-            // refresh shows a new name. Dispose is called explicitly because a form shown with
-            // ShowDialog is not disposed when it closes.
+            // On OK the dialog has already written the changes into CurrentProject, so the project
+            // is marked modified and the refresh shows a new name. Dispose is called explicitly
+            // because a form shown with ShowDialog is not disposed when it closes.
             frmProjectOptions f = new frmProjectOptions(CurrentProject);
             if (f.ShowDialog(this) == DialogResult.OK)
             {
                 FillTree();
-                UpdateTitlebar();
+                MarkModified();
             }
             f.Dispose();
         }
